Check values can only be computed for an array that holds exactly one block. The data is always read from index 0 and the results always go to the very end of the array. A caller with several blocks back to back in one buffer has to copy each block out and back again. Let a caller say which stretch of a larger array is the block, so that it is filled in place and everything outside it stays untouched. A stretch that does not fit the array must be refused before anything is written. Existing whole-array calls must behave as they do now.

Today CopyEmulator takes its idea of a block entirely from the array it is handed. The data count is toEncode.Length - ecCount, the copy into infoCoefficients starts at index 0, and both the zero fill and the final copy write at dataCount, counted from the start of the array. Array and block are therefore the same thing, and nothing in the parameters lets a caller say otherwise.

That is awkward for the work this method does. Messages that need check values are commonly cut into several blocks, each with its own check values, and the natural place for them is one buffer. Take an array of 10 entries meant as two blocks of 5, with ecCount 2. The present call gives a dataCount of 8, reads entries 0 to 7 as a single run of data and writes entries 8 and 9. Entries 3 and 4, where the first block's check values belong, are read as data instead of being filled. The only way round it is a temporary array per block and a copy in each direction.

I want a second form of CopyEmulator that also takes blockStart and blockLength. With the same array, a start of 0 and a length of 5 give a dataCount of 3, so entries 0 to 2 are read and entries 3 and 4 are written. A start of 5 and a length of 5 read entries 5 to 7 and write entries 8 and 9. The arithmetic is the old arithmetic with the array length replaced by the block length and every index shifted by the block start.

One alternative is to return the check values as a fresh array and let the caller place them. That still leaves the caller copying the data out, because the input side would go on starting at index 0, and it would hand over the right-alignment rule as well. The other is a separate method with its own copy of the body, which would leave two versions of the zero fill to keep in step. I prefer to have the body work on a block and let the whole-array form pass 0 and toEncode.Length, so there is one computation and one placement rule.

The whole-array form has to stay exactly as it is for its callers. Its documentation promises that nothing happens when ecCount is 0, and that early return sits before the array length is read. I keep it in front of the forwarding call, so an ecCount of 0 still returns without looking at the array at all. For any other ecCount, a start of 0 and the full length always satisfy the new range checks, so no call that works now can start to fail. When no data entries remain, the dataCount test still returns quietly.

The block form needs range checks of its own, and they have to come first. Suppose a caller passes a start of 6 and a length of 5 on the 10-entry array with ecCount 2. Unchecked, the data read from entries 6 to 8 succeeds and the check values would begin at entry 9. If only one coefficient comes back, the loop writes a 0 to entry 9, and only then does the last copy fail, because it wants entry 10. The caller would get an exception and an altered buffer. Comparing blockLength with toEncode.Length - blockStart refuses the call before any write, and the subtraction avoids the overflow that adding start and length could run into.

I check the range even when ecCount is 0 in the block form. A block that lies outside the array is a mistake whatever the count, and hiding it for one value would only delay finding it. A block no longer than ecCount is a different case: it fits but has no data, so it does nothing, as the whole-array form does.

The right alignment has to follow the block too. With the second block above and a single coefficient returned, zeroCount is 1, so entry 8 becomes 0 and the coefficient lands in entry 9. I give the first check position the name ecStart, since both the loop and the final copy need it. The comments that speak of the end of the array have to speak of the block, otherwise they become false for the new form.

A test should encode two blocks inside one buffer and compare each with the same data encoded alone through the whole-array form, with guard values around the blocks to show that nothing else moves. It should include a block whose result is shorter than ecCount; all-zero data is probably the easiest way to get one. It should also pin that a block running past the end throws and leaves the buffer as it was, and that a whole-array call with ecCount 0 still does nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills the last ecCount entries of an integer array from the data entries before them, using
- * RegistryType values built from coefficient arrays over a BitmapDesigner. Generators are cached
- * by degree in a list that grows on demand and is reused by later calls.
+ * Fills the last ecCount entries of an integer array, or of one block inside a larger array,
+ * from the data entries before them, using RegistryType values built from coefficient arrays
+ * over a BitmapDesigner. Generators are cached by degree in a list that grows on demand and is
+ * reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         }
 
         /// <summary>
+        /// Treats the whole of toEncode as one block.
         /// Overwrites toEncode in place, leaving the first Length - ecCount entries unchanged. Does
         /// nothing when ecCount is 0 or when no data entries remain.
         /// </summary>
@@ -56,7 +58,38 @@
                 return;
             }
 
-            int dataCount = toEncode.Length - ecCount;
+            CopyEmulator( toEncode, 0, toEncode.Length, ecCount );
+        }
+
+        /// <summary>
+        /// Overwrites the last ecCount entries of the block that starts at blockStart and spans
+        /// blockLength entries, data and check values together. Entries outside the block are
+        /// neither read nor written. Does nothing when ecCount is 0 or when the block has no data
+        /// entries. Example: blockStart 5, blockLength 5 and ecCount 2 read entries 5 to 7 and
+        /// write entries 8 and 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block does not lie inside toEncode. Nothing has been written in that case.
+        /// </exception>
+        internal void CopyEmulator( int[] toEncode, int blockStart, int blockLength, int ecCount )
+        {
+            if ( blockStart < 0 || blockStart > toEncode.Length )
+            {
+                throw new ArgumentOutOfRangeException( "blockStart" );
+            }
+
+            // Subtracting avoids the overflow that blockStart + blockLength could cause.
+            if ( blockLength < 0 || blockLength > toEncode.Length - blockStart )
+            {
+                throw new ArgumentOutOfRangeException( "blockLength" );
+            }
+
+            if ( ecCount == 0 )
+            {
+                return;
+            }
+
+            int dataCount = blockLength - ecCount;
             if ( dataCount <= 0 )
             {
                 return;
@@ -65,21 +98,22 @@
             RegistryType generator = ReplaceReference( ecCount );
 
             int[] infoCoefficients = new int[ dataCount ];
-            Array.Copy( toEncode, 0, infoCoefficients, 0, dataCount );
+            Array.Copy( toEncode, blockStart, infoCoefficients, 0, dataCount );
             RegistryType info = new RegistryType( this.field, infoCoefficients );
 
             // Element [1] of the result supplies the coefficients. If fewer than ecCount come
             // back, the gap is zero-filled first so the coefficients end right-aligned at the end
-            // of the array. Example: ecCount 4 with 3 coefficients leaves one leading 0.
+            // of the block. Example: ecCount 4 with 3 coefficients leaves one leading 0.
             int[] coefficients = info.QuoteRegistry( ecCount, 1 ).UncheckConfig( generator )[ 1 ].ReplaceReference();
 
+            int ecStart = blockStart + dataCount;
             int zeroCount = ecCount - coefficients.Length;
             for ( int i = 0; i < zeroCount; i++ )
             {
-                toEncode[ dataCount + i ] = 0;
+                toEncode[ ecStart + i ] = 0;
             }
 
-            Array.Copy( coefficients, 0, toEncode, dataCount + zeroCount, coefficients.Length );
+            Array.Copy( coefficients, 0, toEncode, ecStart + zeroCount, coefficients.Length );
         }
     }
 }
